The border detection in this component only works on small meshes. Finding edges that belong to a single triangle compares every edge with every other edge. Matching vertices to border endpoints is also a nested scan. On top of that, the mesh's vertex and triangle arrays are read over and over inside the loops. A mesh with a few thousand triangles stalls the first frame for a long time.

The detection and coloring should scale roughly linearly with mesh size and give the same red border and transparent interior. Positions that are practically identical should still count as the same point.

Start does three things. It builds an edge list with three entries per triangle. It finds the edges that occur exactly once. Then it colors each vertex red if its position equals an endpoint of one of those border edges, and transparent black otherwise. The result is right for simple meshes. The cost is the problem, and it comes from three separate places.

The first cause is how the mesh arrays are read. _mesh.triangles and _mesh.vertices are read inside the loops. Unity returns a fresh managed copy of the whole array each time either property is read. The triangle loop reads _mesh.triangles in its condition and three more times in its body, and _mesh.vertices three times per triangle. The coloring loop is worse. It reads _mesh.vertices in the outer condition, and again in the inner comparison for every pair of vertex and endpoint. So a plain-looking loop copies the full vertex array millions of times.

The second cause is the duplicate search. It has two nested loops over edges, each bounded by edges.Count, with a break on the first match. A shared edge stops early. A true border edge must scan the whole list before it is known to be unique. The work is quadratic in the edge count.

The third cause is the coloring scan. It is quadratic again, this time in vertices times border endpoints. It is fed by a _v list whose two branches (i == 0 and else) do exactly the same thing.

To give a sense of scale, take a mesh with 10,000 triangles. It yields 30,000 edges, so the pairing pass alone can reach 900 million comparisons before any array copying is counted.

I want to replace the search with counting. I will read the vertex and triangle arrays once, into locals, and use them everywhere. I will keep filling the public edges list exactly as now, three entries per triangle, since the inspector or other code may read it. I will also keep borderEdges holding the same Edge objects, in the same order as edges. Then I put every edge into a Dictionary keyed by its endpoints and count how often each key appears. A second linear pass adds an edge to borderEdges when its count is 1. This gives the same set the old test gave, because an edge with no other identical copy is exactly an edge whose key occurs once. The coloring step becomes a HashSet of border endpoints plus one Contains call per vertex.

Hashing needs exact equality, but the present code matches positions with Unity's approximate Vector3 operator ==, which treats points as equal when they are closer than about 1e-5. An approximate relation cannot be used as a hash key. Forcing it into a custom comparer would break the hashing contract.

I will snap positions to a grid with step WeldStep = 0.00001f before building keys. Then exact equality on the snapped values stands in for "close enough". Snap rounds each coordinate to a multiple of the step and adds 0f, so the two zeros can never become different keys. The edge key is a small private struct, EdgeKey, implementing IEquatable. It uses Vector3.Equals, which is exact, so equality agrees with GetHashCode. It orders its two snapped endpoints through the existing Edge constructor, so (a,b) and (b,a) give the same key, and the Edge comment that the duplicate test relies on this ordering stays true. IEquatable needs a using System line.

Snapping is not identical to the old test, and I want to be honest about where it differs. Two points at x = 0.000004 and x = 0.000006 compare equal today, since they are 2e-6 apart. After snapping they land in cells 0 and 1 and stay distinct. On the other side, the old duplicate test was already unreliable for near-equal points. The Edge constructor orders endpoints with exact < and ==, so two nearly identical edges could get their endpoints in opposite order and then fail the approximate v1/v2 comparison. Snapping before ordering fixes that. In meshes where seam vertices are copies of the same data, which is the normal case, positions are bitwise identical and both approaches agree.

There is one more difference in the coloring step. The old inner loop skips the candidate where i == j. That compares a vertex index with an index into the endpoint list, which are unrelated numbers. The effect is that a vertex whose only matching endpoint happens to sit at _v[i] is left transparent. Along a closed border each endpoint usually belongs to two border edges, so this rarely matters. The new lookup simply has no such exception. I consider that the intended behavior, as the comment says every vertex on the border is colored.

Here is a small example: the quad with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and triangles 0,1,2 and 0,2,3. Both versions build six edges, and the diagonal from (0,0,0) to (1,1,0) appears twice. The old code makes 30 comparisons to find the four outer edges. The new code makes six dictionary updates and finds the diagonal with count 2 and the other four with count 1. In both versions borderEdges has four entries and all four vertices turn red.

For a closed cube built from 24 split vertices, both versions should find zero border edges and give all-transparent colors. Every edge is shared across faces, even though the faces do not share vertex indices.

The surrounding behavior is unchanged. The debug logs "00", "AA", "BB", "CC" and "DD" stay in place, and so do the two count logs. The yield between the pairing pass and the coloring pass stays. The final assignment to _mesh.colors is untouched. The now-pointless _isDuplicate and _ok flags go away, along with the _v list. The comment describing the quadratic scan and the one naming approximate equality need rewording, since both would become false.

A test should pin down several things. The quad gives four border edges and all-red vertices. The closed cube gives none. A mesh with duplicated seam vertices at one position colors every copy. A triangle wound in reverse still pairs with its neighbor. A large grid mesh finishes in time proportional to its size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,26 @@
     public List<Edge> edges;
     public List<Edge> borderEdges;
 
+    // Positions are snapped to a grid this fine before they are compared, which stays close to
+    // the tolerance of Unity's approximate Vector3 equality.
+    private const float WeldStep = 0.00001f;
+
     private IEnumerator Start()
     {
         Mesh _mesh = meshFilter.mesh;
+        // Mesh.vertices and Mesh.triangles hand back a new copy on every access, so they are
+        // read once here instead of inside the loops.
+        Vector3[] _vertices = _mesh.vertices;
+        int[] _triangles = _mesh.triangles;
         edges = new List<Edge>();
         borderEdges = new List<Edge>();
         // Each triangle adds its three edges. An interior edge is shared by two triangles, so it
         // ends up in the list twice.
-        for(int i = 0; i < _mesh.triangles.Length; i += 3)
+        for(int i = 0; i < _triangles.Length; i += 3)
         {
-            Vector3 _p1 = _mesh.vertices[_mesh.triangles[i]];
-            Vector3 _p2 = _mesh.vertices[_mesh.triangles[i + 1]];
-            Vector3 _p3 = _mesh.vertices[_mesh.triangles[i + 2]];
+            Vector3 _p1 = _vertices[_triangles[i]];
+            Vector3 _p2 = _vertices[_triangles[i + 1]];
+            Vector3 _p3 = _vertices[_triangles[i + 2]];
             edges.Add(new Edge(_p1, _p2));
             edges.Add(new Edge(_p1, _p3));
             edges.Add(new Edge(_p2, _p3));
@@ -35,67 +44,50 @@
         Debug.Log("00 " + Time.time);
 
         Debug.Log(edges.Count);
-        bool _isDuplicate = false;
-        // This compares every edge with every other edge, so the cost is quadratic in the triangle
-        // count. An edge with an identical copy elsewhere is shared and skipped; only edges that
-        // occur exactly once become border edges.
+        // Every edge is counted under a key built from its snapped, ordered endpoints, so a shared
+        // edge lands on the same key from both of its triangles. One pass counts, one pass picks
+        // the edges whose key occurs exactly once; both are linear in the triangle count.
+        Dictionary<EdgeKey, int> _edgeCounts = new Dictionary<EdgeKey, int>(edges.Count);
+        List<EdgeKey> _keys = new List<EdgeKey>(edges.Count);
         for(int i = 0; i < edges.Count; i++)
         {
-            for(int j = 0; j < edges.Count; j++)
-            {
-                if(edges[i].v1 == edges[j].v1 && edges[i].v2 == edges[j].v2 && i != j)
-                {
-                    _isDuplicate = true;
-                    break;
-                }
-            }
-            if(!_isDuplicate)
+            EdgeKey _key = new EdgeKey(edges[i].v1, edges[i].v2);
+            _keys.Add(_key);
+            int _count;
+            _edgeCounts.TryGetValue(_key, out _count);
+            _edgeCounts[_key] = _count + 1;
+        }
+        for(int i = 0; i < edges.Count; i++)
+        {
+            if(_edgeCounts[_keys[i]] == 1)
             {
                 borderEdges.Add(edges[i]);
             }
-            _isDuplicate = false;
         }
         // Yields one frame between the pairing pass and the coloring pass.
         yield return null;
         Debug.Log("AA " + Time.time);
 
         Debug.Log(borderEdges.Count);
-        List<Vector3> _v = new List<Vector3>();
+        // Snapped endpoint positions of all border edges, for constant-time lookup per vertex.
+        HashSet<Vector3> _borderPoints = new HashSet<Vector3>();
         for(int i = 0; i < borderEdges.Count; i++)
         {
-            if(i == 0)
-            {
-                _v.Add(borderEdges[i].v1);
-                _v.Add(borderEdges[i].v2);
-            } 
-            else
-            {
-                _v.Add(borderEdges[i].v1);
-                _v.Add(borderEdges[i].v2);
-            }
+            _borderPoints.Add(Snap(borderEdges[i].v1));
+            _borderPoints.Add(Snap(borderEdges[i].v2));
         }
         Debug.Log("BB " + Time.time);
 
-        Color[] colors = new Color[_mesh.vertices.Length];
-        bool _ok = false;
+        Color[] colors = new Color[_vertices.Length];
         Debug.Log("CC " + Time.time);
 
-        // Vertices are matched to border endpoints by position, using Unity's approximate Vector3
-        // equality. Split vertices that sit at the same point are all colored.
-        for(int i = 0; i < _mesh.vertices.Length; i++)
+        // Vertices are matched to border endpoints by snapped position. Split vertices that sit at
+        // the same point are all colored.
+        for(int i = 0; i < _vertices.Length; i++)
         {
-            for(int j = 0; j < _v.Count; j++)
-            {
-                if(_mesh.vertices[i] == _v[j] && i != j)
-                {
-                    _ok = true;
-                    break;
-                }
-            }
-            if(_ok)
+            if(_borderPoints.Contains(Snap(_vertices[i])))
             {
                 colors[i] = Color.red;
-                _ok = false;
             }
             else
             {
@@ -132,4 +124,48 @@
         }
     }
 
+    /// <summary>
+    /// Rounds each coordinate to a multiple of WeldStep so nearly equal positions compare and hash
+    /// alike. Adding 0 turns -0 into +0, so the two zeros can never end up as different keys.
+    /// </summary>
+    private static Vector3 Snap(Vector3 _p)
+    {
+        return new Vector3(
+            Mathf.Round(_p.x / WeldStep) * WeldStep + 0f,
+            Mathf.Round(_p.y / WeldStep) * WeldStep + 0f,
+            Mathf.Round(_p.z / WeldStep) * WeldStep + 0f);
+    }
+
+    /// <summary>
+    /// Dictionary key for an edge: both endpoints snapped, then ordered the same way Edge orders
+    /// them, so (a,b) and (b,a) give the same key.
+    /// </summary>
+    private struct EdgeKey : IEquatable<EdgeKey>
+    {
+        public readonly Vector3 v1;
+        public readonly Vector3 v2;
+
+        public EdgeKey(Vector3 _a, Vector3 _b)
+        {
+            Edge _ordered = new Edge(Snap(_a), Snap(_b));
+            v1 = _ordered.v1;
+            v2 = _ordered.v2;
+        }
+
+        public bool Equals(EdgeKey _other)
+        {
+            return v1.Equals(_other.v1) && v2.Equals(_other.v2);
+        }
+
+        public override bool Equals(object _obj)
+        {
+            return _obj is EdgeKey && Equals((EdgeKey)_obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return v1.GetHashCode() * 31 + v2.GetHashCode();
+        }
+    }
+
 }
